The standard-to-actual calculator view cannot rely on its unit labels. Three values have no label with their unit at all: required standard flow, the inlet filter pressure drop input, and the required actual flow result. The labels that do exist are never announced as changed. A view keeps showing whatever it read first, even after the calculator is attached or its units change. The "a" suffix on the pressure labels can also go stale. Every input and result should have a unit label, and all labels should refresh whenever the calculator reports a change or is attached.

Today the view model exposes unit labels as computed properties. AmbientTemperatureTag, ElevationTag, OutputPressureSuffix and the three output pressure tags each read UnitDisplayName from the attached calculator on every get. The comment above AmbientTemperatureTag already admits the weakness: nothing raises PropertyChanged for them. A bound view only shows a new unit name if it happens to read the property again for some other reason. Only the value properties notify, through Set, inside the setters that InputChanged and OutputChanged drive.

Two gaps follow from this. First, coverage. InputRequiredStandardFlow, InputInletFilterPressureDrop and OutputRequiredActualFlow are unit-bearing values but have no label. The first two go through UpdateUnitInput and are read with .Value. The result is read with .Value like the pressure outputs that already have tags. A view has to hard-code a unit for them or show none. Second, freshness. Before SetCalculator runs, _calculator is null and every tag getter throws. A binding that evaluated early therefore holds nothing useful, and nothing tells it to try again once the calculator is attached.

The suffix shows the staleness clearly. OutputPressureSuffix yields "a" only when the atmospheric pressure unit displays as "PSI". With that unit, the atmospheric tag reads "Calc. Ambient Atmospheric Pressure (PSIa)". If the calculator later reports its outputs in another unit, OutputChanged updates the four numbers, but the view still shows "(PSIa)" on all three pressure labels, now beside numbers in a different unit. With the new lines, the same OutputChanged also announces every tag and OutputPressureSuffix. The view rereads them and the labels drop the suffix and show the new unit name.

I want one private method that raises PropertyChanged for every label: the three new tags, the two existing input tags, the suffix and the three output pressure tags. I will call it from three places. At the end of OutputChanged, because output units can change. At the end of InputChanged, because a unit switch on an input is probably reported through that event along with the converted value. And at the end of SetCalculator, after Calculate, so a view that bound before a calculator existed picks the labels up. Raising all of them in every case is simpler than tracking which unit moved. It is also cheap, because each getter is only a string interpolation or comparison over property reads.

RaisePropertyChanged with a single property name comes from the MvvmLight base the class already derives from, and Set already uses that notification path. No new import is needed. I pass the names with nameof, as the setters already do for UpdateUnitInput, so a rename cannot silently break a notification.

I considered raising a single notification with an empty property name, which tells WPF that everything changed. That would also re-notify every value property and lean on a binding convention rather than naming what changed, so I prefer the explicit list. I also considered raising tag notifications inside each input setter. That misses changes that arrive only through the output event. It would also fire while SetCalculator copies inputs one by one, which gains nothing because the labels do not depend on the values.

The new tags follow the existing naming split. Input labels carry no prefix, like AmbientTemperatureTag and ElevationTag, so they become RequiredStandardFlowTag and InletFilterPressureDropTag. The result label takes the Output prefix, like the pressure output tags, giving OutputRequiredActualFlowTag. The pressure drop input does not take OutputPressureSuffix. That suffix is explicitly tied to the calculated atmospheric pressure unit, and an input filter drop is a differential value. The flow result is not a pressure, so it takes no suffix either. I am assuming the calculator's InputRequiredStandardFlow, InputInletFilterPressureDrop and OutputRequiredActualFlow carry UnitDisplayName like their siblings. That is probably so, given how they are read and updated, but it still has to be checked against the calculator types.

The comment above AmbientTemperatureTag becomes false and must say that the change events and attachment now raise PropertyChanged for the labels. The comment on _calculator stays true. The refresh method runs only after the field is assigned in SetCalculator or from handlers subscribed to that calculator, so no tag getter it provokes sees null. Existing behaviour for values is untouched. Setters, the order of copying inputs, Calculate, and the four output assignments all stay as they are. The caller in ActiveCalculatorViewModel still calls SetCalculator with its active calculator and gets the same effects plus the extra notifications.

One ordering detail matters. In SetCalculator the refresh goes after Calculate, not before. If Calculate raises OutputChanged, the labels are announced there as well, and a second announcement is harmless. If it does not, the final call still guarantees the view sees labels for the attached calculator. In both handlers the refresh comes after the values are assigned, so a view updating label and number together sees them consistent.

A test should attach a StandardToActual calculator to the view model and record PropertyChanged names. It should confirm that every tag name, including the three new ones and OutputPressureSuffix, appears once SetCalculator returns. Firing the calculator's InputChanged and OutputChanged should each produce the full set again. The new tags should match the calculator's unit display names. The flow and filter-drop labels should not gain "a" when the atmospheric unit is "PSI", while the three pressure output labels keep gaining it.

@@ -17,6 +17,8 @@
         /// </summary>
         private StandardToActual _calculator;
   
+        public string RequiredStandardFlowTag => $"Required Standard Flow ({_calculator.InputRequiredStandardFlow.UnitDisplayName})";
+
         /// <summary>
         /// InputChanged refreshes required standard flow along with the other inputs, so a change the
         /// calculator makes to it reaches the view.
@@ -36,8 +38,9 @@
         private decimal _requiredStandardFlow;
 
         /// <summary>
-        /// Nothing in this class raises PropertyChanged for the tags, so a view shows a new unit
-        /// name only when it reads the tag again.
+        /// Tags read the calculator's unit names on every get. SetCalculator, InputChanged and
+        /// OutputChanged raise PropertyChanged for all of them, so a view rereads each label once a
+        /// calculator is attached and whenever the calculator reports a change.
         /// </summary>
         public string AmbientTemperatureTag => $"Ambient Temperature ({_calculator.InputAmbientTemperature.UnitDisplayName})";
   
@@ -71,6 +74,8 @@
 
         private decimal _elevation;
 
+        public string InletFilterPressureDropTag => $"Inlet Filter Pressure Drop ({_calculator.InputInletFilterPressureDrop.UnitDisplayName})";
+
         public decimal InputInletFilterPressureDrop
         {
             get => _inletFilterPressureDrop;
@@ -100,6 +105,8 @@
         }
 
         private decimal _ambientRelativeHumidity;
+
+        public string OutputRequiredActualFlowTag => $"Required Actual Flow ({_calculator.OutputRequiredActualFlow.UnitDisplayName})";
 
         /// <summary>
         /// Output setters only store the value and notify the view; nothing is written back to the
@@ -168,6 +175,9 @@
             InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
 
             _calculator.Calculate();
+
+            // Labels may have been read before any calculator was attached, so announce them all.
+            RaiseTagsChanged();
         }
 
         /// <summary>
@@ -181,6 +191,8 @@
             InputElevation = _calculator.InputElevation.Value;
             InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
             InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
+
+            RaiseTagsChanged();
         }
 
         private void OutputChanged(object sender, System.EventArgs eventArgs)
@@ -190,6 +202,25 @@
             OutputAmbientAtmosphericPressure = _calculator.OutputAmbientAtmosphericPressure.Value;
             OutputInletFilterPressureDrop = _calculator.OutputInletFilterPressureDrop.Value;
             OutputAmbientSaturatedVaporPressure = _calculator.OutputAmbientSaturatedVaporPressure.Value;
+
+            RaiseTagsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every unit label and the pressure suffix, so a view rereads
+        /// them after the calculator is attached or reports a change that may carry a new unit.
+        /// </summary>
+        private void RaiseTagsChanged()
+        {
+            RaisePropertyChanged(nameof(RequiredStandardFlowTag));
+            RaisePropertyChanged(nameof(AmbientTemperatureTag));
+            RaisePropertyChanged(nameof(ElevationTag));
+            RaisePropertyChanged(nameof(InletFilterPressureDropTag));
+            RaisePropertyChanged(nameof(OutputRequiredActualFlowTag));
+            RaisePropertyChanged(nameof(OutputPressureSuffix));
+            RaisePropertyChanged(nameof(OutputAmbientAtmosphericPressureTag));
+            RaisePropertyChanged(nameof(OutputInletFilterPressureDropTag));
+            RaisePropertyChanged(nameof(OutputAmbientSaturatedVaporPressureTag));
         }
     }
 }
